If a player clicks a level that still has to download and then leaves the level screen, the finished download selects that level and pulls them into mode select from wherever they are. A finished download should only proceed while it is still the player's latest choice on that screen.

Clicking an unlocked streamed level starts a download, and the coroutine waits for it. When it completes, the code marks the level as downloaded, refreshes the tiles and runs straight on into selection, beginning with ApplicationController.selectedLevel = level.id and then, probably, opening mode select. Nothing asks whether the player is still waiting for that level. hide() only deactivates the container and the shared background, so the pending click outlives the screen. Two downloads at once have a similar flaw: whichever finishes first wins, even if the player clicked the other one later.

I want to remember which unlocked level was clicked last, forget it when the screen hides, and compare it once the download is done. Checking containerGO.activeSelf would be shorter, but it would not settle the two-download case, and it would still jump for a player who left and came back just to browse. Stopping the coroutine is worse: the level would never be marked as downloaded, although the bundle has arrived.

The choice has to be recorded before the early exit for a running download. That way, a player who returns and clicks the same tile again renews the request without starting a second download. The existing comment there says the click that started the download always selects the level, so it needs rewording. Selection of a level that needs no download never reaches the new check and behaves as before.

Take city at progress 0.5 when the player goes back to the garage. Today, completion sets isDownloaded and then selectedLevel to "city"; with the check, isDownloaded is still set and the tiles still refresh, but selection stops there. If city is clicked, then a second streamed level, and city finishes first, today city is selected; afterwards the screen keeps waiting for the second. Tests should pin down both cases, plus leaving, returning and clicking city again mid-download, which should still select it on completion.

@@ -155,14 +155,20 @@
 		}
 	}
 
+	// The unlocked level clicked last since the screen was shown; hide clears it, so a download
+	// that finishes later doesn't pull the player out of another screen.
+	private LevelData pendingLevel;
+
 	IEnumerator buttonLevelClickedRoutine(LevelData level)
 	{
         if (!level.isReleased) yield break;
 
 		if(level.isUnlocked)
 		{
-			// A non-null downloader means a download is already running, so repeated clicks don't
-			// start a second one; the click that started it selects the level once it is done.
+			pendingLevel = level;
+			// A downloader that isn't done means a download is already running, so repeated clicks
+			// don't start a second one; they only make the level the pending choice again, and the
+			// click that started the download selects it once it is done.
 			if(level.downloader != null && !level.downloader.isDone) yield break;
 			// A download starts only for streamed levels with no download yet that Unity cannot
 			// already load; a finished earlier download goes straight to selection.
@@ -185,6 +191,10 @@
 				
 				level.isDownloaded = true;
 	            updateLevelPreviews();
+
+				// The player left the screen or clicked another level meanwhile; the level stays
+				// downloaded, but it is no longer the one to open.
+				if(pendingLevel != level) yield break;
 			}
 	         
 			ApplicationController.selectedLevel = level.id;
@@ -244,6 +254,8 @@
 	public void hide()
 	{
         containerGO.SetActive(false);
+		// Downloads go on in the background, but none of them may select its level any more.
+		pendingLevel = null;
 		SharedMenusController.instance.hideCenterBG();
     }
 
